A Pix charge stores its due date and how many days after it payment is still allowed, but it cannot say what those two values mean together. Anyone who needs the last day for payment, the number of days late, or whether the charge can still be paid on a given day has to work it out alone, and may disagree by a day. The charge should answer these itself, counting whole calendar days and treating an allowance of zero or less as none. It should also offer a short Portuguese text on today's term for display. Stored data and existing values stay unchanged.

The entity holds Data_Vencimento as a DateTime and Dias_Pagamento_Apos_Vencimento as an Int16, and both are plain automatic properties. Nothing at either declaration says how they relate, whether the due day itself counts, or whether the allowance is in calendar or business days. The two values only mean something together, and the class that owns them does not put them together.

The cost is subtle, because the arithmetic looks trivial. Take a charge due on 10 March 2024 at midnight with 5 days allowed. Code that compares a payment moment of 10 March at 14:30 directly with Data_Vencimento finds the moment greater and calls the charge late, though it is still the due day. Other code that compares dates only calls it on time. Today the entity gives 10 March and 5 and leaves either reading open.

I want one definition on the entity. The last day is the due date, without its time, plus the allowance. For the example that is 15 March 2024. I expose it as a read-only property, DataLimitePagamento, because it depends only on stored values and belongs beside the flattened properties, which are also computed on read. I use calendar days because that is how the Pix standard counts validity after the due date, and because nothing in the entity knows about holidays.

The other two questions depend on a day, so they become methods that take a reference date. CalcularDiasAtraso subtracts the due date from the reference date, both cut to whole days, and never goes below zero. AceitaPagamentoEm checks that the reference day is not after the last day, so the last day itself still counts. With the example, 12 March gives 2 days late and still payable, 15 March gives 5 and payable, and 16 March gives 6 and not payable. The 14:30 moment on 10 March gives 0 and payable.

I could have made these properties that read the clock as well, but then nobody could ask about a past payment date or a planned one, and a test would depend on the day it runs. Passing the date in keeps the rule pure. Only DescricaoPrazoPagamento, the display property, reads DateTime.Today, and it hands that straight to DescreverPrazoEm, which holds the actual choice of text.

The description has three outcomes: "No prazo" up to the due day, "Em atraso" when the day is late but inside the allowance, and "Prazo encerrado" after the last day. The order of the checks matters, since a day past the limit is also late; I test for the closed term first. An enum with descriptions is the other obvious route, given that SituacaoDocumentoReceber already goes through EnumHelper, but that adds a public type for three fixed texts that only one place chooses. Private constants are enough for now.

The text speaks about the term and nothing else. A charge that has already been settled would still read "Prazo encerrado" later on, because settlement is a matter for the linked document, whose Situacao already has its own display property. I place the new property next to that one and state the difference in a comment, so a screen that shows both is not taken to contradict itself.

An allowance of zero is the simple case: the last day is the due day, and the charge goes from "No prazo" directly to "Prazo encerrado" the next morning. A negative allowance can be stored, since the field is a signed Int16. Adding it as it stands would put the last day before the due date, so a charge could be closed while not yet late. I only add the allowance when it is positive, which makes a negative value behave like zero and keeps the last day from ever falling before the due date.

An entity that has not been filled in yet has the default DateTime and a zero allowance. DataLimitePagamento then returns that same default day without failing, which matters because display properties may be read by data binding before a form is complete. The description would read "Prazo encerrado" for such an object; that follows from the stored values, and I prefer it to inventing a special text for an unset date.

Persistence needs some care. The class is mapped by a ClassMap, FIN_Cobranca_PixMap, which normally persists only the members it names, so the computed members should probably need nothing there. I make every new public member virtual, like the rest of the class, because lazy-loading proxies require it. The constants are private and do not affect that. One thing to check is whether the entity is serialized whole anywhere, as the two new properties would then appear in that output.

The header comment has to change too. It says the read-only properties flatten linked objects and that each checks a link for null, which does not hold for properties derived from the charge's own dates. I also say there that the result follows the current date, since one of them does. The two stored fields get short comments about how they are read, because that is where someone will look before writing the sum by hand again.

Tests should use fixed dates. For the charge due on 10 March 2024 with 5 days, they should pin down the last day, the days late, the payable answer and the text on 10, 11, 15 and 16 March, with a time of day on at least one reference date. A zero and a negative allowance should both give 10 March as the last day. A date before the due date should give 0 days late rather than a negative number. The clock-reading property needs only one check, that it matches DescreverPrazoEm for today.

@@ -1,9 +1,10 @@
 /*
  * Represents a Pix charge tied to a receivable document and a bank account, with amount, due date,
- * interest and fine settings, and the QR code both as bytes and as text. Read-only properties
+ * interest and fine settings, and the QR code both as bytes and as text. Most read-only properties
  * flatten the linked objects for display: each checks its top-level link for null and then returns
- * a fallback, -1 or an empty string. They are computed on every read, so they reflect whatever the
- * links hold at that moment.
+ * a fallback, -1 or an empty string. The others derive the payment term from the due date and the
+ * days allowed after it. All are computed on every read, so they reflect whatever the links, the
+ * stored dates and, for the term description, the current date hold at that moment.
  */
 using System;
 using Lansazo.Framework.Util;
@@ -16,22 +17,47 @@
     /// </summary>
     public class FIN_Cobranca_Pix : IEntidade
     {
+        #region Constantes
+        // Texts that describe the payment term of the charge on a given day.
+        private const String PRAZO_NORMAL = "No prazo";
+        private const String PRAZO_EM_ATRASO = "Em atraso";
+        private const String PRAZO_ENCERRADO = "Prazo encerrado";
+        #endregion
+
         #region Propriedades
         public virtual Int32 Id_Cobranca_Pix { get; set; }
         public virtual FIN_Documento_Receber Documento_Receber { get; set; }
         public virtual FIN_Conta_Bancaria Conta_Bancaria { get; set; }
         public virtual Decimal Valor { get; set; }
+        // Only the day counts for the payment term; a time of day is ignored.
         public virtual DateTime Data_Vencimento { get; set; }
         public virtual Int16 Modalidade_Juros { get; set; }
         public virtual Decimal Valor_Perc_Juros { get; set; }
         public virtual Int16 Modalidade_Multa { get; set; }
         public virtual Decimal Valor_Perc_Multa { get; set; }
+        // Calendar days after Data_Vencimento in which payment is still accepted.
         public virtual Int16 Dias_Pagamento_Apos_Vencimento { get; set; }
         public virtual String Observacao { get; set; }
         public virtual String Identificador { get; set; }
         public virtual Byte[] Qrcode { get; set; }
         public virtual String Texto_Qrcode { get; set; }
         public virtual String TxID { get; set; }        
+        public virtual DateTime DataLimitePagamento
+        {
+            get
+            {
+                // Last day, inclusive, on which the charge can be paid. A zero or negative
+                // allowance leaves the due date itself as the last day.
+                DateTime retorno = this.Data_Vencimento.Date;
+
+                if (this.Dias_Pagamento_Apos_Vencimento > 0)
+                {
+                    retorno = retorno.AddDays(this.Dias_Pagamento_Apos_Vencimento);
+                }
+
+                return retorno;
+            }
+        }
         public virtual Int32 IdDocumentoReceber
         {
             get
@@ -74,6 +100,15 @@
                 return retorno;
             }
         }
+        public virtual String DescricaoPrazoPagamento
+        {
+            get
+            {
+                // Speaks only about the term today; whether the document was settled is told by
+                // SituacaoDocumentoReceber.
+                return this.DescreverPrazoEm(DateTime.Today);
+            }
+        }
         public virtual String NomeCliente
         {
             get 
@@ -105,5 +140,42 @@
         }
 
         #endregion
+
+        #region Metodos
+        // Whole days between the due date and the given day, or 0 when it is not late.
+        public virtual Int32 CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            Int32 retorno = (dataReferencia.Date - this.Data_Vencimento.Date).Days;
+
+            if (retorno < 0)
+            {
+                retorno = 0;
+            }
+
+            return retorno;
+        }
+
+        public virtual Boolean AceitaPagamentoEm(DateTime dataReferencia)
+        {
+            return dataReferencia.Date <= this.DataLimitePagamento;
+        }
+
+        public virtual String DescreverPrazoEm(DateTime dataReferencia)
+        {
+            String retorno = PRAZO_NORMAL;
+
+            // A day past the limit is also late, so the closed term is checked first.
+            if (!this.AceitaPagamentoEm(dataReferencia))
+            {
+                retorno = PRAZO_ENCERRADO;
+            }
+            else if (this.CalcularDiasAtraso(dataReferencia) > 0)
+            {
+                retorno = PRAZO_EM_ATRASO;
+            }
+
+            return retorno;
+        }
+        #endregion
     }
 }
